BroadcastServer only announces itself when its timer first fires. With the default 5-second interval, clients cannot find a freshly started server for the first 5 seconds. The announcements also run on timer threads with no coordination. A tick can overlap a slow previous send, and a tick already queued when Disconnect runs can still send after the UDP Communication has been disconnected. The server should announce itself as soon as Connect finishes starting the UDP side. It should never run two announcements at once, and it should send nothing once Disconnect has begun.

Today Connect starts the TCP server and then the UDP Communication. It then creates a System.Timers.Timer with an interval of BroadcastUdpIntervalSeconds * 1000 and AutoReset set to true. Every Elapsed event sends a BroadcastServerInformation built from the description and the broadcast LocalPort. Nothing is sent when Connect runs, so the first packet only leaves after one full interval. With the default of 5 seconds, Connect at t=0 gives packets at about 5000 ms, 10000 ms, 15000 ms and so on. A client that listens for a few seconds after the server starts sees nothing.

The threading is the second problem. System.Timers.Timer raises Elapsed on thread-pool threads. With AutoReset on, a new tick fires whether or not the previous Send has returned. Disconnect calls Communication.Disconnect first and only then stops the timer. Timer.Stop also does not cancel an Elapsed callback that is already queued or running. So a tick can call Communication.Send while Communication.Disconnect is running, or just after it. Nothing in the class orders these two calls.

I want one place that does the sending, so both the initial announcement and the timer ticks go through the same rules. T_Elapsed becomes a one-line call to a private Announce method. Connect calls that method directly right after this.Communication.Connect(). The schedule for a 5-second interval becomes roughly 0 ms, 5000 ms, 10000 ms. The packet contents stay exactly as they are: same description, same LocalPort, same packet type. Any listener that parses them today keeps working.

For the coordination I use a private lock object and an announcing flag. Connect sets the flag to true under the lock before the first announcement. Disconnect clears it under the lock, before it disconnects the Communication. Announce checks the flag while holding the lock and sends only if the flag is still set. Disconnect takes the lock with a blocking lock statement, so it waits for a send already in progress. After it releases the lock, any tick sees the flag cleared and returns without touching the Communication.

Announce itself uses System.Threading.Monitor.TryEnter rather than a blocking lock. A tick that finds the lock taken returns at once. Ticks therefore cannot pile up behind a slow send and then fire back to back. A skipped tick costs one announcement, and the next one follows an interval later. I write Monitor fully qualified rather than adding a using for System.Threading. That namespace also has a Timer type, and the import would make the existing Timer references ambiguous.

I considered simply calling T_Elapsed(null, null) from Connect. That gives the immediate packet but leaves the overlap and the send-after-disconnect race untouched. I also considered setting the timer's AutoReset to false and restarting it at the end of each tick. That would stop overlapping ticks, but it would not stop a queued tick from sending after Disconnect, and it would change the cadence. The flag plus the lock covers both issues, and the timer code stays nearly as it is.

Edge cases: a repeated Connect still keeps one timer because of the existing null check. It now also sends one extra immediate announcement, which is harmless for a discovery packet. After Disconnect followed by Connect, the flag is set again before the new timer exists, so announcing resumes normally. Disconnect keeps its current order: Communication first, then the timer, then base.Disconnect. The timer also raises Elapsed for its ticks and, as far as I know, suppresses their exceptions. The first announcement now runs inside Connect, so if Send ever throws there, the caller of Connect sees it. The caller in the program constructs the server and calls Connect directly, and it probably expects a failing UDP setup to surface at that point anyway.

A test should pin down three things. First, one BroadcastServerInformation is sent synchronously during Connect, before any interval has passed. Second, after Disconnect returns, a manually raised tick sends nothing. Third, while one Announce is blocked inside Send, a second tick returns without sending. A fake Communication that counts calls, or that blocks on a signal, is enough to check all three.

@@ -15,6 +15,9 @@
     {
         public Communication Communication;
         private Timer t;
+        // Elapsed runs on thread-pool threads, so announcements and Disconnect are ordered through this lock.
+        private readonly object announceLock = new object();
+        private bool announcing;
 
         public BroadcastServer(ISynchronizeInvoke AInvoker, evdaro.Communication.CommunicationSettings ASettings)
             : base(AInvoker, ASettings, null)
@@ -36,6 +39,14 @@
 
             this.Communication.Connect();
 
+            lock (this.announceLock)
+            {
+                this.announcing = true;
+            }
+
+            // Announce right away so clients do not have to wait a full interval to find the server.
+            this.Announce();
+
             if (this.t == null)
             {
                 // The timer interval is in milliseconds, so the default 5 seconds becomes 5000;
@@ -50,11 +61,41 @@
 
         private void T_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.Communication.Send(new BroadcastServerInformation(settings.BroadcastServerSettings.Description, settings.BroadcastServerSettings.LocalPort));
+            this.Announce();
+        }
+
+        private void Announce()
+        {
+            // An announcement still in progress makes this one skip instead of piling up behind it.
+            if (!System.Threading.Monitor.TryEnter(this.announceLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick that was queued before Disconnect must not send on a disconnected Communication.
+                if (!this.announcing)
+                {
+                    return;
+                }
+
+                this.Communication.Send(new BroadcastServerInformation(settings.BroadcastServerSettings.Description, settings.BroadcastServerSettings.LocalPort));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.announceLock);
+            }
         }
 
         public override void Disconnect()
         {
+            // Waits for an announcement in progress, then keeps any later tick from sending.
+            lock (this.announceLock)
+            {
+                this.announcing = false;
+            }
+
             this.Communication.Disconnect();
 
             if (this.t != null)
